A client version can carry only one migration, and that migration is handed whatever version the pending actions were saved under. Once a client has moved through several versions, a single delegate has to know how to upgrade from every older release. Migrations also run even when the actions were saved under the current version, and actions saved by a newer client are silently fed to a delegate that cannot handle them. A version should be able to name the release it follows. Migrating should then run each intervening release's migration in order, oldest first. Same-version actions should pass through untouched, and newer ones should be rejected.

Today `ClientVersion` holds a parsed `Version`, an 8-byte key and an optional `MigrationDelegate`. `MigratePendingActions` does one thing. If a migration is set, it calls it with whatever `fromVersion` and list it was given. Otherwise it returns the list unchanged. Nothing looks at `fromVersion` at all. `IsNoOpMigration` is true exactly when this one delegate is null.

That puts the whole burden of version history on the newest delegate. Suppose the current client is 0.3.0 and a player last saved under 0.1.0. The 0.3.0 delegate has to carry the 0.1.0→0.2.0 rewrite as well as the 0.2.0→0.3.0 one, and every later release has to keep copying those older rewrites forward. The class has no way to express "this release follows that one". It also has two blind spots. When `fromVersion` equals the current version, the delegate still runs and may rewrite actions that are already current. When `fromVersion` is newer, the delegate is asked to downgrade, which none is written to do.

I want each version to be able to point at the release before it. `MigratePendingActions` should then walk that chain itself. The natural place is the constructor, so I'm adding a four-argument overload that takes a `ClientVersion previous`. The existing three-argument constructor chains to it with null, and the two-argument one keeps chaining to the three-argument one. Existing callers build `new ClientVersion("0.1.0", keyText)` and `new ClientVersion("0.1.0", "CHANGEME")`; they resolve to the same constructors as before and end up with no previous version.

The previous version must be strictly older than this one. I check `previous.Version >= this.version` and throw an `ArgumentException` naming "previous". Because instances are immutable after construction and each link is strictly older, the chain cannot loop, so walking it needs no visited set. I place the check after the key validation so the existing exception order stays as it is. A bad version string still fails first in `parseVersion`, and a bad key still fails next. The tests that expect `ArgumentException` for "SEVEN77" and for "one" still get it from the same place. A `Previous` property exposes the link, in the same style as `Version` and `CryptoKey`.

For the migration itself, I considered keeping the single delegate and passing it the whole chain, but that just moves the same burden around. Instead, `MigratePendingActions` collects every version in the chain, starting from this one and following `previous`, while the step's version is greater than `fromVersion.Version`. It orders them oldest first and runs each step's migration if it has one. Each delegate receives the version the actions are currently in. For the first step that is the caller's `fromVersion`. After a step runs, the actions count as being in that step's version. Steps without a migration still advance the current version, so a release that changed nothing does not need a dummy delegate.

A worked example: 0.3.0 has migration m3 and previous 0.2.0; 0.2.0 has m2 and previous 0.1.0; 0.1.0 has none. Pending actions are saved under 0.1.0. Today, 0.3.0 calls only m3 with 0.1.0 and the actions. With the chain, the steps are 0.2.0 then 0.3.0. First m2 is called with the 0.1.0 version and the actions, then m3 is called with the 0.2.0 instance and m2's result. If the actions were saved under 0.3.0, today m3 still runs. Now the step list is empty and the same list comes back unchanged.

A version with no previous reduces to today's behaviour for every older `fromVersion`: the only step is this version, so its delegate is called with the caller's `fromVersion` exactly as now. The visible differences are the ones the task asks for. Same-version actions are returned as is, and a `fromVersion` newer than this version throws an `ArgumentException` naming "fromVersion". The message names both versions through `ToString`.

A null `fromVersion` needs care. Today it would simply be passed to the delegate, and I cannot compare a null against the chain. I keep the old path for it: run only this version's own migration with null, or return the list. That way a caller that does not know the saved version gets what it gets today.

`IsNoOpMigration` has to change meaning slightly to stay honest. A version with no delegate of its own but a migrating predecessor is not a no-op, because migrating from before that predecessor rewrites actions. The getter now walks the chain and is true only if no version in it has a migration. For a version built without a previous, that is the same answer as today. The header comment and the doc comment on `MigratePendingActions` both describe the single-delegate behaviour, so both need rewording.

Tests should cover several cases. The three-step chain above should call m2 then m3, with the right intermediate versions. Migrating from the current version should return the identical list instance without invoking anything. A newer `fromVersion` should throw `ArgumentException`. A step without a migration should still advance the version handed to the next delegate. Constructing with a previous that is equal or newer, for example "0.1.0" following "0.1.0", should throw. `IsNoOpMigration` should be false for a delegate-less version whose predecessor migrates.

@@ -1,6 +1,7 @@
 /*
- * Pairs the client's parsed version with an 8-byte crypto key and an optional migration delegate
- * that rewrites pending actions saved under an older client version.
+ * Pairs the client's parsed version with an 8-byte crypto key, an optional migration delegate
+ * and an optional previous client version. Pending actions saved under an older client version
+ * are rewritten by running the migrations of every newer version in that chain, oldest first.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
         private Version version;
         private byte[] key;
         private MigrationDelegate migration;
+        private ClientVersion previous;
 
 		public ClientVersion(string version, string cryptoKey)
 			: this(version, cryptoKey, null)
@@ -21,6 +23,15 @@
 		
 		public ClientVersion(string version, string cryptoKey,
 			MigrationDelegate migration)
+			: this(version, cryptoKey, migration, null)
+		{
+		}
+
+		/// <summary>
+		/// The previous version, when given, must be strictly older than this one.
+		/// </summary>
+		public ClientVersion(string version, string cryptoKey,
+			MigrationDelegate migration, ClientVersion previous)
 		{
 			this.migration = migration;
 			this.version = parseVersion(version);
@@ -34,6 +45,12 @@
 			}
 
 			this.key = keyBytes;
+
+			if (previous != null && previous.Version >= this.version)
+			{
+				throw new ArgumentException(string.Format("previous version {0} is not older than {1}", previous.Version, this.version), "previous");
+			}
+			this.previous = previous;
 		}
 		
 		public Version Version
@@ -46,21 +63,68 @@
 		  get { return key; }
 		}
 		
-		public bool IsNoOpMigration
+		public ClientVersion Previous
 		{
-			get { return migration == null; }
+		  get { return previous; }
 		}
 		
 		/// <summary>
-		/// Without a migration, the same list is returned unchanged.
+		/// True only when neither this version nor any of its previous versions carries a migration.
+		/// </summary>
+		public bool IsNoOpMigration
+		{
+			get
+			{
+				for (ClientVersion step = this; step != null; step = step.previous)
+				{
+					if (step.migration != null)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Runs, oldest first, the migration of every version in the chain that is newer than
+		/// fromVersion; each one receives the version the actions are in at that point. Actions saved
+		/// under this same version come back unchanged, and a newer fromVersion is refused. With a
+		/// null fromVersion only this version's own migration runs. Without any migration to run,
+		/// the same list is returned unchanged.
 		/// </summary>
 		public List<Action> MigratePendingActions(ClientVersion fromVersion, List<Action> pendingActions)
 		{
-			if (migration != null)
+			if (fromVersion == null)
 			{
-				return migration( fromVersion, pendingActions);
+				if (migration != null)
+				{
+					return migration( fromVersion, pendingActions);
+				}
+				return pendingActions;
 			}
-			return pendingActions;
+			if (fromVersion.Version > this.version)
+			{
+				throw new ArgumentException(string.Format("cannot migrate pending actions from newer {0} to {1}", fromVersion, this), "fromVersion");
+			}
+
+			List<ClientVersion> steps = new List<ClientVersion>();
+			for (ClientVersion step = this; step != null && step.Version > fromVersion.Version; step = step.previous)
+			{
+				steps.Insert(0, step);
+			}
+
+			ClientVersion current = fromVersion;
+			List<Action> actions = pendingActions;
+			foreach (ClientVersion step in steps)
+			{
+				if (step.migration != null)
+				{
+					actions = step.migration( current, actions);
+				}
+				current = step;
+			}
+			return actions;
 		}
 		
 		/// <summary>
